AddExcludedPath only ever covers the one path it is given. Excluding a folder leaves every file inside it unexcluded, so a caller has to register each file separately and misses files created later. Let a caller of AddExcludedPath ask for a folder to be excluded together with everything beneath it, at any depth and in any letter case. Existing calls must keep matching just the exact path.

The exclusion list is a flat set of full paths. IsExcludedPath lowercases the path it is asked about and tests it with esitems.Contains, and the comment on that branch says outright that a folder stored in esitems does not cover the files inside it. AddExcludedPath takes only a path, so a caller has no means of saying that it wants the whole folder. Enumerating the files up front is a poor substitute, since anything created afterwards is missed.

I don't want to reinterpret the entries already in esitems as prefixes. Callers that pass a single path today would then probably exclude more than they asked for, and a file name could match a longer neighbour. The espath rule, as its summary describes it, is a substring test, which is too loose for this. So the wider meaning has to be requested explicitly: an AddExcludedPath overload takes a flag, and the one-argument form passes false. Keeping that form as a real method, rather than adding an optional parameter, also leaves any use of it as a delegate compiling.

Folders that are to be covered go into a list of their own, lowercased and always ending in one separator. The separator is what keeps siblings apart. Take C:\Tools registered with the flag, which is stored as c:\tools\. Today, registering C:\Tools and asking about C:\Tools\bin\a.exe finds no exact entry, so this branch does not match; with the folder test, c:\tools\bin\a.exe begins with c:\tools\ and the branch returns true. C:\Tools2\a.exe still does not match, because its ninth character and the rest, 2\a.exe, differ from the stored separator. The tested path gets a separator appended before the comparison, so C:\Tools itself matches even when the folder was registered as C:\Tools\.

A drive root works the same way: C:\ trims to c: and is stored as c:\. An empty string, or one made only of separators, trims to nothing, and I skip it; otherwise the stored prefix would be a lone separator, which matches every network path. The comparison is ordinal, since both sides are already lowercased. Scans probably ask about exclusions from several threads, and enumerating a list while another thread adds to it throws, so both the addition and the lookup take a lock on the folder list.

I put the folder test in the same branch as the exact test, so in debug mode a folder match writes the same message as an exact one. That seems acceptable, as AddExcludedPath feeds both lists. The summary that lists the rules in order needs to mention it. Tests should pin down a nested file, a different letter case, a trailing separator on either side, the Tools and Tools2 pair, the empty string, and the one-argument call still leaving a folder's files unmatched by this branch.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Returns true at the first rule that matches, in this order: espath substring, pub
-        /// prefix, exact esitems entry, two exact strings, two wildcard patterns, a signed file,
-        /// then a folder under the startup path. Most tests lowercase the path first, but the two
+        /// prefix, exact esitems entry or a folder in esfolders, two exact strings, two wildcard
+        /// patterns, a signed file, then a folder under the startup path. Most tests lowercase the
+        /// path first, but the two
         /// Equals tests and the first EndsWith test compare it as given, so they are
         /// case-sensitive. A null path throws inside the chain, and the outer catch turns that into
         /// false.
@@ -132,10 +133,11 @@
                     }
                     return true;
                 }
-                else if (esitems.Count > 0 && esitems.Contains(((string)path).ToLower()))
-                {
-                    // This tests the whole path for an exact match. A folder stored in esitems
-                    // does not cover the files inside it.
+                else if ((esitems.Count > 0 && esitems.Contains(((string)path).ToLower())) ||
+                         IsInExcludedFolder(((string)path).ToLower()))
+                {
+                    // esitems tests the whole path for an exact match, so a folder stored there
+                    // does not cover the files inside it. Folders in esfolders do.
                     if (Manager.DebugMode)
                     {
                         ActivityLogger.Log(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(92), X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(152724) + path + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(152756));
@@ -222,8 +224,51 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddExcludedPath(object path)
         {
+            AddExcludedPath(path, false);
+        }
+
+        // Lowercase folders, each ending in one separator, whose whole contents are excluded.
+        private static readonly List<string> esfolders = new List<string>();
+
+        /// <summary>
+        /// Tests whether a lowercase path is one of the esfolders or lies at any depth below one.
+        /// </summary>
+        private static bool IsInExcludedFolder(string lowerPath)
+        {
+            // The added separator lets the folder itself match too.
+            string probe = lowerPath + Path.DirectorySeparatorChar;
+            lock (esfolders)
+            {
+                return esfolders.Any(folder => probe.StartsWith(folder, StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Adds the exact path and, when includeContents is true, also excludes everything below
+        /// it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void AddExcludedPath(object path, bool includeContents)
+        {
             try
             {
+                if (includeContents)
+                {
+                    string folder = ((string)path).ToLower().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    // A lone separator as prefix would match every network path.
+                    if (folder.Length > 0)
+                    {
+                        folder += Path.DirectorySeparatorChar;
+                        lock (esfolders)
+                        {
+                            if (!esfolders.Contains(folder))
+                            {
+                                esfolders.Add(folder);
+                            }
+                        }
+                    }
+                }
+
                 if (esitems == null)
                 {
                     esitems = new List<string>();
